Notifications are served strictly in the order they were queued within their type, and types are tried in a fixed order. A message the player needs right away can therefore sit behind a backlog of ordinary tips. Callers of `tryInitializeNotificationWindow` should be able to mark a notification as urgent, so that it is picked before every ordinary one as soon as a window and its type's visible limit allow. Marking something urgent that is already waiting should move it forward, not show it twice. Calls that do not ask for urgency must behave exactly as they do today.

The queueing side of this class has one notion of order. `addToQueue` finds the queue for the entry's action type and enqueues at the end, and `getNewNotificationDataFromQueue` walks `maxVisibleNotificationsByType` from index 0 and settles on the first type that has entries and is below its visible limit. So an entry's turn depends on two things a caller cannot influence: how many entries of its own type arrived earlier, and where its type stands in that table.

That is fine for tips that can wait, but awkward for anything tied to the moment. `tryInitializeNotificationWindow` takes the data and an optional bind map, and neither says how soon the entry matters. The only lever left to a caller is to pick a different action type so as to land in a shorter queue. That would change what kind of notification it is, which is a poor way to express haste.

Take a type at index 0 whose queue holds A, B and C, with nothing of that type visible and a limit of 1. A caller now adds D of the same type. Under the present lines the queue becomes A, B, C, D, and the next three picks from it are A, B and C, so D is fourth. With D marked urgent, D goes into a separate queue that is consulted first, so the next pick is D, and A, B and C follow in their old order.

The second case crosses types. Suppose the type at index 0 has A waiting, the type at index 1 has M, and both are below their limits. Today the loop breaks at index 0 and returns A, whatever M is. If M is urgent, the urgent pass finds nothing at index 0, reaches index 1 and returns M, and A is returned on a later pull. Jumping the line only inside one type would not help here, so urgency has to be decided before the type order of ordinary entries comes into play.

I considered keeping one queue per type and putting urgent entries at its head. `Queue` has no insert at the front, so I would have to swap the collection or rebuild it, and I would still need a mark on each entry to compare across types. A second registry of the same shape, `myUrgentNotificationsQueue`, keeps both kinds first in, first out, and leaves the ordinary one as it is. I also prefer not to put the mark on `NotificationData`, because urgency belongs to the request, and the same data may be queued again later without it.

The selection needs care because of a quirk in the present code. Once a queue is chosen, the loop dequeues until it finds an entry that is still valid, and if that queue runs dry the method returns null even though other types may have entries. For ordinary notifications I keep that as it stands: the first ready queue decides the result, null included. Changing it would alter the pacing existing callers get, and that is not what is being asked for.

For urgent entries the same quirk would break the promise. Suppose the urgent queue at index 0 holds only a stale entry and the urgent queue at index 1 holds a valid one. If the first dry queue ended the search, an ordinary entry could be returned while a valid urgent one is still waiting. So the urgent pass moves on to the next type when a queue yields nothing, and only after every urgent queue has been tried does the ordinary pass begin.

Urgent does not mean unlimited. Both passes go through `getReadyQueue`, which applies the same comparison as today: the type's limit must be greater than its current visible count. With a limit of 1 and a count of 1, an urgent entry stays queued, and an ordinary entry of another type may be shown in the meantime. Holding everything back until the urgent one fits would leave the screen idle for no gain. Once the count drops to 0, the urgent entry is picked ahead of the ordinary ones.

There is also the question of data that is already waiting. If a caller queues X normally and later decides it is pressing, adding X to the urgent queue alone would leave the earlier copy behind, and the player could see the same notification twice. So an urgent request first takes equal entries out of the ordinary queue of that type. Removal sends each entry round the queue once and drops the matches, so A, X, B becomes A, B with the order intact. If X is already in the urgent queue, the second request adds nothing and X keeps its position.

I leave the reverse case alone. An ordinary request for data that is already urgent still enqueues an ordinary copy, just as two ordinary requests enqueue two copies today. Matching uses the equality of `NotificationData`, both in `Contains` and in `Equals`. That is probably reference identity, which fits a caller raising an object it already holds, but it is worth checking whether the type defines anything broader.

The eligibility rules do not move. `addToQueue` still asks `isNotificationEnabled` first, so an urgent tip that is not enabled is dropped and does not disturb an ordinary copy. Dequeueing runs the same loop for both kinds, so an urgent entry whose bound entities have all been pruned is discarded like any other. The bind map is stored before the entry is queued, so raising an entry together with a new map gives it the new bindings, and raising it without one keeps the earlier map.

`clear` has to empty the new registry next to the old one. Otherwise an urgent entry from one level would survive the unload and be the very first thing pulled in the next level. Ordinary entries cannot do that today, since their registry is cleared there, and the urgent ones should be no different.

Callers should not notice anything unless they opt in. The new parameter of `tryInitializeNotificationWindow` comes last and defaults to false, so the calls from the window code with only the data, from the level code with data and null, and from the dialog expression with an entity map all compile and queue as before. What urgency does not touch is the waiting list of windows already taken from the pool: if another window is open, an urgent notification's window is parked like any other. It governs which entry is pulled next, and the doc comment on the method speaks only of that.

Tests should pin the order first: three ordinary entries and one urgent of the same type give the urgent one first and then the rest in order, and an urgent entry of a later type beats an ordinary one of an earlier type. Next come an urgent type at its limit letting an ordinary entry of another type through, a stale urgent entry not hiding a valid one of another type, and promotion yielding a single pull. Finally, a sequence without urgency should give the same picks as today, including the null when the first ready ordinary queue runs dry.

@@ -1,7 +1,8 @@
 /*
  * Queues notification data per action type, shows it in a small pool of reusable windows, and adds
  * arrow indicators to registered UI buttons when keyword checks pass. Callers enqueue through
- * tryInitializeNotificationWindow. A job scheduled on each level load pulls the next eligible
+ * tryInitializeNotificationWindow, which can also mark an entry as urgent so that it is pulled
+ * before the ordinary ones. A job scheduled on each level load pulls the next eligible
  * entry and hands it to showWindow, which takes a window from the pool and either activates it or
  * parks it in a waiting list while another window is open. Closing a window returns it to the
  * pool, lowers its type's visible count and activates the next waiting window. Level unload clears
@@ -54,9 +55,16 @@
 
         private static readonly ItemContainer<NotificationWindow> notificationContainer;
         /// <summary>
-        /// One FIFO queue per action type, created on the first enqueue in addToQueue.
+        /// One FIFO queue of ordinary entries per action type, created on the first enqueue in
+        /// addToQueue.
         /// </summary>
         private static readonly KeyedRegistry<NotificationActionType, Queue<NotificationData>> myNotificationsQueue = new (true, "NotificationManager.myNotificationsQueue");
+
+        /// <summary>
+        /// Same layout as myNotificationsQueue, but for entries enqueued as urgent; these queues
+        /// are always tried first.
+        /// </summary>
+        private static readonly KeyedRegistry<NotificationActionType, Queue<NotificationData>> myUrgentNotificationsQueue = new (true, "NotificationManager.myUrgentNotificationsQueue");
 
         /// <summary>
         /// Optional entities bound to a notification, keyed by bind key; getAvailableEntities
@@ -270,6 +278,7 @@
             onHoverLeaveDelegates = null;
             myCurrentActiveWindow = null;
             myNotificationsQueue.Clear();
+            myUrgentNotificationsQueue.Clear();
             myWaitingWindows.Clear();
             myDataEntityMap.Clear();
             myCurrentVisibleNotificationsByType.Clear();
@@ -322,44 +331,98 @@
 
         /// <summary>
         /// Entries that fail isNotificationEnabled are dropped here; those that pass are checked
-        /// again when they are dequeued.
-        /// </summary>
-        private static void addToQueue(NotificationData notificationData) {
+        /// again when they are dequeued. An urgent entry replaces equal ordinary entries that are
+        /// still queued, and one already queued as urgent keeps its position.
+        /// </summary>
+        private static void addToQueue(NotificationData notificationData, bool isUrgent) {
             if (isNotificationEnabled(notificationData)) {
                 NotificationActionType action = notificationData.myActionType;
-                Queue<NotificationData> queue = myNotificationsQueue.GetValueByKey(action);
+                KeyedRegistry<NotificationActionType, Queue<NotificationData>> queues = myNotificationsQueue;
+                if (isUrgent) {
+                    queues = myUrgentNotificationsQueue;
+                    removeFromQueue(myNotificationsQueue.GetValueByKey(action), notificationData);
+                }
+
+                Queue<NotificationData> queue = queues.GetValueByKey(action);
                 if (queue == null) {
                     queue = new Queue<NotificationData>();
-                    myNotificationsQueue.Add(action, queue);
-                }
-                queue.Enqueue(notificationData);
-            }
-        }
-
-        /// <summary>
-        /// Picks the first action type, in the order of maxVisibleNotificationsByType, whose queue
-        /// has items and whose visible count is below its limit; types absent from that table are
-        /// never picked. From that one queue it dequeues until an entry is still enabled and either
-        /// has no bound entities or keeps at least one after pruning. Rejected entries are
-        /// discarded, and null is returned if that queue runs dry, even when other types still have
-        /// entries.
+                    queues.Add(action, queue);
+                }
+
+                if (!isUrgent || !queue.Contains(notificationData)) {
+                    queue.Enqueue(notificationData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given data; a null queue means nothing of that type was
+        /// ever queued.
+        /// </summary>
+        private static void removeFromQueue(Queue<NotificationData> queue, NotificationData notificationData) {
+            if (queue == null) {
+                return;
+            }
+
+            // Each entry goes round the queue once, so the ones that stay keep their order.
+            for (int i = queue.Count; i > 0; i--) {
+                NotificationData queuedData = queue.Dequeue();
+                if (!queuedData.Equals(notificationData)) {
+                    queue.Enqueue(queuedData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the urgent queues of all types first, then the ordinary ones, both in the order of
+        /// maxVisibleNotificationsByType; types absent from that table are never picked. An urgent
+        /// queue that runs dry passes the turn to the next type. Among ordinary queues only the
+        /// first ready one is used, and null is returned if it runs dry, even when other types
+        /// still have entries.
         /// </summary>
         private static NotificationData getNewNotificationDataFromQueue() {
-            Queue<NotificationData> validQueue = null;
             for (int i = 0; i < maxVisibleNotificationsByType.GetCount(); i++) {
-                NotificationActionType action = maxVisibleNotificationsByType.GetKey(i);
-                Queue<NotificationData> queue = myNotificationsQueue.GetValueByKey(action);
-                if (queue != null && queue.Count > 0
-                                  && maxVisibleNotificationsByType.GetItem(i) > myCurrentVisibleNotificationsByType[action]) {
-                    validQueue = queue;
-                    break;
-                }
-            }
-            
-            if (validQueue == null) {
-                return null;
-            }
-            
+                Queue<NotificationData> urgentQueue = getReadyQueue(myUrgentNotificationsQueue, i);
+                if (urgentQueue != null) {
+                    NotificationData urgentData = dequeueValidData(urgentQueue);
+                    if (urgentData != null) {
+                        return urgentData;
+                    }
+                }
+            }
+
+            for (int i = 0; i < maxVisibleNotificationsByType.GetCount(); i++) {
+                Queue<NotificationData> queue = getReadyQueue(myNotificationsQueue, i);
+                if (queue != null) {
+                    return dequeueValidData(queue);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the queue of the type at the given index of maxVisibleNotificationsByType, or
+        /// null when it has no items or the type's visible count has reached its limit.
+        /// </summary>
+        private static Queue<NotificationData> getReadyQueue(
+                        KeyedRegistry<NotificationActionType, Queue<NotificationData>> queues, int typeIndex) {
+            NotificationActionType action = maxVisibleNotificationsByType.GetKey(typeIndex);
+            Queue<NotificationData> queue = queues.GetValueByKey(action);
+            if (queue != null && queue.Count > 0
+                              && maxVisibleNotificationsByType.GetItem(typeIndex) > myCurrentVisibleNotificationsByType[action]) {
+                return queue;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Dequeues until an entry is still enabled and either has no bound entities or keeps at
+        /// least one after pruning. Rejected entries are discarded, and null is returned if the
+        /// queue runs dry.
+        /// </summary>
+        private static NotificationData dequeueValidData(Queue<NotificationData> validQueue) {
             while (validQueue.Count > 0) {
                 NotificationData notificationData = validQueue.Dequeue();
                 if (isNotificationEnabled(notificationData)
@@ -444,14 +507,15 @@
         
         /// <summary>
         /// A given bind map replaces any map stored for this data; without one, an earlier mapping
-        /// stays in place.
+        /// stays in place. An urgent entry is pulled from the queues before every ordinary one, but
+        /// still waits for a free window and for its type's visible limit.
         /// </summary>
         public static void tryInitializeNotificationWindow(NotificationData notificationData,
-                        KeyedRegistry<Str, Entity> bindKeyMap = null) {
+                        KeyedRegistry<Str, Entity> bindKeyMap = null, bool isUrgent = false) {
             if (bindKeyMap != null) {
                 myDataEntityMap.Put(notificationData, bindKeyMap);
             }
-            addToQueue(notificationData);
+            addToQueue(notificationData, isUrgent);
         }
 
         /// <summary>
